Raw printer data longer than 256 bytes is thrown away today. The print job logs one line saying it was discarded, and nothing of it reaches the printer. That makes larger raw sequences, such as longer logos or device setup strings, impossible to send, even though the limit only applies to a single raw data command. I want an opt-in setting on the print job that sends over-long raw data as several consecutive raw commands, each within the limit, instead of dropping it. With the setting off, output must stay exactly as it is now. The setting must also carry over when a job's settings are copied to another job.

When a line carries a byte array, PrintDataLine hands it to PrintByteArrayAsRawData. That method checks data.Length against 256. Anything larger is logged with "Raw printer data discarded as size greater than 256 bytes" and the method returns, so none of it is written. Anything up to and including 256 bytes is written as ESC followed by the OPOS_RAW_DATA format "~[{0}]xM", with the bytes as lowercase hex from ConvertToHex. The doc comment gives the reason: the OPOS printer service limits its print buffer to 256 bytes. That limit applies to one raw command, not to the job, so a longer payload could be delivered as a sequence of commands.

I am adding this as an option rather than changing the default. Some raw payloads are printer commands that may not tolerate being split between two OPOS raw commands, and current callers may depend on long data being dropped. So I am adding a public bool field, SplitLongRawData, next to HighResolution and MultiLanguage. It defaults to false, which keeps today's behaviour for every existing caller. Putting it beside the other printer settings fits how the class is already configured, through plain public fields.

I also want the number 256 in one place. I am adding an internal constant, OPOS_RAW_DATA_MAX, beside OPOS_RAW_DATA. Both the discard check and the chunking use it. The log text stays as it is, with its literal "256", so anything that greps the log still matches.

The method then discards only when the length is over the limit and splitting is off. Otherwise it walks the array in slices of at most OPOS_RAW_DATA_MAX bytes. Each slice is copied with Array.Copy and written as its own ESC plus "~[hex]xM" command, in order. I use a do-while instead of a for loop on purpose. An empty array today still produces one command, ESC ~[]xM. With a plain for loop that command would disappear. The do-while runs once with a zero-size slice and keeps that output. For any array of 256 bytes or fewer, the loop runs exactly once over the whole array, so the bytes written match what the current lines write.

Two examples. A 300-byte array currently produces only the log line and nothing in the stream, whatever the settings. With the new lines and SplitLongRawData false, that is still the result. With it true, the stream gets one command holding the first 256 bytes as 512 hex digits, then a second holding the remaining 44 bytes as 88 hex digits. An array of exactly 256 bytes, such as one that starts 0x1B 0x40, gives one ESC ~[1b40…]xM command under both old and new lines, with or without the setting. The check stays strictly greater than, so the boundary does not move.

SetData copies PrinterModel, IsUnicodePrinter, PrinterWidth, HighResolution and MultiLanguage from another job. Job cloning probably goes through it, since a clone calls PrintData.SetData on the source data. If the new setting were not copied, a cloned job would silently go back to discarding. So SetData copies SplitLongRawData too. Its existing comment lists what is not taken (font, stream and attribute state), and that stays true.

The rest of the method's behaviour is unchanged. PrintDataLine still writes raw bytes before any text on the same line, ToKdsData goes through the same path, and ConvertToHex is untouched. I am not adding the setting to the settings line in LogDetails, because that would change existing log output for a feature that does not need it. I am updating the method's doc comment so it describes both outcomes.

A test should pin down several cases. Lengths 0, 1, 256 and 257 with the setting off must match the current output byte for byte, and 257 must produce no command. With the setting on, 257 must produce two commands of 256 and 1 bytes. 512 must produce exactly two full commands and no empty third one. Concatenating the hex payloads of all commands must give back the original array. A job filled through SetData from a job with the setting on should split too.

@@ -37,6 +37,11 @@
 		bool PrinterModelShouldMap;
 		public bool HighResolution;
 		public bool MultiLanguage;
+		/// <summary>
+		/// When true, raw printer data longer than OPOS_RAW_DATA_MAX bytes is sent as several
+		/// consecutive raw data commands instead of being discarded. Off by default.
+		/// </summary>
+		public bool SplitLongRawData;
 
 		public static String PRT_MOD_TMT88 { get { return "TM T88"; } }
 		public static String PRT_MOD_TMU200 { get { return "TM U200"; } }
@@ -80,6 +85,8 @@
 		internal static string	OPOS_FONT_FMT		= "~[{0}]kM";
 		internal static string	OPOS_FONT2_FMT		= "~[{0}]sM";
 		internal static string	OPOS_RAW_DATA		= "~[{0}]xM";
+		// Largest number of bytes one raw data command may carry (OPOS print buffer limit)
+		internal const int		OPOS_RAW_DATA_MAX	= 256;
 
 		// OPOS outputs a 1 blank line if it sees ESC | 0 l F
 		internal static byte[] OPOS_ONE_BLANKLINE = { (byte )'|', (byte )'1', (byte )'l', (byte )'F' };
@@ -169,6 +176,7 @@
 			this.PrinterWidth = printJobData.PrinterWidth;
 			this.HighResolution = printJobData.HighResolution;
 			this.MultiLanguage = printJobData.MultiLanguage;
+			this.SplitLongRawData = printJobData.SplitLongRawData;
 			// The lists are shared by reference, not copied. Adding to or clearing either object
 			// changes both. Font, stream and attribute state are not taken.
 			this.mDataArray = printJobData.mDataArray;
@@ -581,23 +589,36 @@
 		/// <summary>
 		/// Prints the contents of data as ASCII data
 		/// Escape sequence: 0x1b x #bytes byte1 byte2...
-		/// Print buffer size limited to 256 bytes by OPOS printer service
+		/// Print buffer size limited to 256 bytes by OPOS printer service.
+		/// Longer data is discarded unless SplitLongRawData is set, in which case it
+		/// is sent as consecutive commands of at most 256 bytes each.
 		/// </summary>
 		private void PrintByteArrayAsRawData(byte[] data)
 		{
-			// Anything over 256 bytes is logged and dropped whole. The data is never cut to fit.
-			if (data.Length > 256)
+			// Without splitting, anything over the limit is logged and dropped whole.
+			if (data.Length > OPOS_RAW_DATA_MAX && !SplitLongRawData)
 			{
 				LogUtils.LogAlways("Raw printer data discarded as size greater than 256 bytes", 
 								   EGatewayAppParams.LOG_ZONE_INDEX.LOG_ZONE_PRINTING);
 				return;
 			}
 
-			s.Write(ASCII_ESC_ARR, 0, ASCII_ESC_ARR.Length);
-            // Each byte becomes two lowercase hex digits inside ESC ~[...]xM. For example, {0x1B,
-            // 0x40} becomes ESC ~[1b40]xM.
-            byte[] rawData = aE.GetBytes(string.Format(OPOS_RAW_DATA, ConvertToHex(data)));
-            s.Write(rawData, 0, rawData.Length);
+			// Each chunk goes out as its own command, in order. Data within the limit (even
+			// empty data) is a single chunk, so it is written exactly as one command.
+			int offset = 0;
+			do
+			{
+				int size = Math.Min(OPOS_RAW_DATA_MAX, data.Length - offset);
+				byte[] chunk = new byte[size];
+				Array.Copy(data, offset, chunk, 0, size);
+
+				s.Write(ASCII_ESC_ARR, 0, ASCII_ESC_ARR.Length);
+				// Each byte becomes two lowercase hex digits inside ESC ~[...]xM. For example,
+				// {0x1B, 0x40} becomes ESC ~[1b40]xM.
+				byte[] rawData = aE.GetBytes(string.Format(OPOS_RAW_DATA, ConvertToHex(chunk)));
+				s.Write(rawData, 0, rawData.Length);
+				offset += size;
+			} while (offset < data.Length);
 		}
 
         public static String ConvertToHex(Byte[] data)
